When an export test finds the data lock still taken, the failure shows only an unexpected status, not the model or what the lock record holds. When a refused export reaches the server, the failure does not say which refusal did. Failures should point to the cause without a debugger.

AssertUnlocked compares the status that the user "other" gets with ValidationStatus.Valid and nothing more. If an export leaves its lock behind, the message says that Valid was expected and, say, InUse was found. It names neither the model path nor anything about the lock. The refusal test has a similar blind spot: it compares CallsServed once, after both refused calls, so a difference there could come from the existing destination or from the empty user argument.

For the lock I keep the same call and the same condition, but give the assertion a message with the path, the status and the text of datalock.txt, the record this class already locates through Store.FullPath. That text probably identifies the holder; I do not parse it, because its format belongs to the server. With InUse for Projects/Tower.rvt, today's output has just the two statuses, while the new message starts with "After the export of Projects/Tower.rvt the user other got InUse" and then quotes the record. For the counter, repeating the comparison after the first refusal is enough, since the failing line then identifies the call. Splitting the test in two would need a second server and model for no further gain.

The record must never become a new source of failure. It is read only when the status is not Valid, so a passing run does no additional file access. On a failing run the file may be missing or held open exclusively; both surface as an IOException, whose message goes into the text in place of the content, so the status is still reported.

The checks remain as strict as they are. If the counter stands at 5 and the existing-destination refusal makes one request, the present code notices 6 only after the second refusal; the new code stops right after the first. If only the empty user leaks a request, the first comparison passes and the last one fails. The comment on the snapshot has to say that it is compared after each refusal. No separate test is needed for the message, though forcing a held lock once by hand is a sensible check of its wording.

@@ -43,7 +43,25 @@
             // InUse while another user holds the data lock, so Valid here means the export's lock
             // is gone.
             ArrayList files;
-            Assert.Equal(ValidationStatus.Valid, DataStorageClient.DataStorageDataClient.GetListOfModelDataFilesWithoutLocking(Models.Token(server, identity, path, "other"), out files));
+            var status = DataStorageClient.DataStorageDataClient.GetListOfModelDataFilesWithoutLocking(Models.Token(server, identity, path, "other"), out files);
+            Assert.True(status == ValidationStatus.Valid, status == ValidationStatus.Valid ? null :
+                "After the export of " + path + " the user other got " + status + "; lock record: " + LockRecord(server, path));
+        }
+
+        /// <summary>
+        /// The text of the model's data lock record for a failure message, or the reason why it
+        /// cannot be read, so that a missing or held record does not hide the failure itself.
+        /// </summary>
+        private static string LockRecord(TestServer server, string path)
+        {
+            try
+            {
+                return "\"" + File.ReadAllText(Path.Combine(server.Server.Store.FullPath(path), "datalock.txt")) + "\"";
+            }
+            catch (IOException ex)
+            {
+                return "not readable, " + ex.Message;
+            }
         }
 
         [Fact]
@@ -78,12 +96,13 @@
                 var identity = Models.Create(server, "Tower.rvt", "Stream1.dat");
                 var location = new ModelLocation(server.Host, "Tower.rvt");
                 string existing = Models.TempFile("old"), destination = Models.TempFile(null);
-                // Snapshot of the store's request counter, compared again after the two refused
-                // calls.
+                // Snapshot of the store's request counter, compared again after each of the two
+                // refused calls, so that a failure tells which one contacted the server.
                 long calls = server.Server.Store.CallsServed;
 
                 Assert.Throws<DataStorageClient.Exceptions.DestinationPathExistsException>(() =>
                     DataStorageClient.DataStorageToolClient.CreateRvtFileFromCentralModel(location, existing, "ann", "", false, false));
+                Assert.Equal(calls, server.Server.Store.CallsServed);
                 // The same destination is used again below, so this call must fail on its
                 // arguments alone: an empty third argument raises ArgumentNullException.
                 Assert.Throws<ArgumentNullException>(() => DataStorageClient.DataStorageToolClient.CreateRvtFileFromCentralModel(location, destination, "", "", false, true));
